When a referenced NFe or CTe is validated, its access key is accepted as soon as it holds 44 digits, so a mistyped digit goes unnoticed. The last digit of the key is a check digit and should be verified too. A key whose check digit does not match must be refused with its own message, while the existing wrong-length message stays as it is.

For both NFe and CTe, validation tests two things about the key: that it is not empty, and that exactly 44 digits remain once Funcoes.OnlyNumber has stripped everything else. That catches a truncated key but not a wrong one. The key carries its own protection, since the 44th digit is a modulo 11 check digit over the first 43, and nothing in these branches looks at it. A typing slip that keeps the length intact therefore goes through, and the mistake would probably surface only later, when the document is sent.

The computation walks the 43 digits from right to left with weights 2 to 9, starting again at 2 after 9. The sum modulo 11 gives a remainder; a remainder of 0 or 1 means the check digit is 0, otherwise it is 11 minus the remainder. Both kinds of key use the same rule, so I want one private helper called from the two branches and not the loop written twice. Each branch keeps its own text, as the length messages already do, so the user knows which document to correct.

Take a key of 44 ones. Today it has the right length and yields no message. Under the new rule the weighted sum of the first 43 digits is 229, the remainder is 9 and the expected digit is 2, so the final 1 is refused with the check digit message. With 43 ones followed by a 2, the key passes both before and after. If that good key is typed in groups separated by spaces, it still passes, because the helper strips non-digits in the same way the length test does.

The new test has to hang off the length test as an else-if. An empty or short key then still gives only the 44-digit message, and the helper never indexes into an empty string. The existing comment says a key with separators passes if it holds exactly 44 digits; that stops being the whole truth, so it has to mention the check digit. A check digit is not proof that the key exists: 44 zeros give a sum of 0 and an expected 0, so that key still passes. I leave it so, because refusing particular patterns is a different rule. DfeBll uses this class through Salvar and Excluir, and I touch neither of them.

A test should pin down, for NFe and CTe alike, the 43 ones ending in 2 as accepted, the same digits ending in 1 as refused with the new text, and a 43-digit key as refused with the old text alone. It should also cover the remainder of 1, where 11 minus the remainder would be 10 and the digit must be 0; 42 zeros followed by a 6 give a sum of 12 and reach that case, so appending a 0 makes a valid key. Any existing test data built from arbitrary 44-digit strings would need a proper last digit, which still has to be checked.

@@ -33,6 +33,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the last digit of an access key against the modulo 11 of the digits before it.
+		/// The key must already be known to hold 44 digits; non-digits are ignored.
+		/// </summary>
+		private static bool DigitoVerificadorConfere(string chave)
+		{
+			string digitos = Funcoes.OnlyNumber(chave);
+			int soma = 0;
+			int peso = 2;
+
+			// Weights go from 2 to 9 and start over, from right to left, skipping the check digit.
+			for (int i = digitos.Length - 2; i >= 0; i--)
+			{
+				soma += (digitos[i] - '0') * peso;
+				peso = peso == 9 ? 2 : peso + 1;
+			}
+
+			int resto = soma % 11;
+			int esperado = resto < 2 ? 0 : 11 - resto;
+			return digitos[digitos.Length - 1] - '0' == esperado;
+		}
+
 		public static void Validar(this DfeDoctoReferenciado docto)
 		{
 			// Messages are gathered line by line so that all missing fields of one kind are
@@ -41,9 +63,12 @@
 			if (docto.IsNFe)
 			{
 				// Non-digits are stripped before counting, so a key typed with spaces or
-				// separators passes if it holds exactly 44 digits.
+				// separators passes if it holds exactly 44 digits and the last one is the right
+				// check digit. The check digit is only looked at when the length is right.
 				if (Funcoes.IsNull(docto.ChaveNFe) || Funcoes.OnlyNumber(docto.ChaveNFe).Length != 44)
 					sb.AppendLine("A chave da NFe deve ter 44 dígitos");
+				else if (!DigitoVerificadorConfere(docto.ChaveNFe))
+					sb.AppendLine("O dígito verificador da chave da NFe é inválido");
 			}
 			else if (docto.IsNotaFiscal)
 			{
@@ -79,6 +104,8 @@
 			{
 				if (Funcoes.IsNull(docto.ChaveCTe) || Funcoes.OnlyNumber(docto.ChaveCTe).Length != 44)
 					sb.AppendLine("A chave do CTe deve ter 44 dígitos");
+				else if (!DigitoVerificadorConfere(docto.ChaveCTe))
+					sb.AppendLine("O dígito verificador da chave do CTe é inválido");
 			}
 			else if (docto.IsCupomFiscal)
 			{
